The Lavado, Entregue and Anular buttons give no feedback. If some selected pieces are in the wrong state, Lavado and Entregue skip them without a word. If nothing is selected, every button does nothing and says nothing. The user can only find out by reading the Estado column after the reload. And because the reload resets every mark to the switch, the user cannot even see what they had selected.

After each action, the window should report:
- how many pieces were changed;
- how many selected pieces were left alone because of their state;
- that nothing was selected, when that is the case;
- for Anular, whether the whole order was annulled.

Each of the three handlers works the same way. It looks up the target state code once. It walks the grid's `ItemsSource` and calls `Motor.Conexao.Update` for each qualifying row, then calls `LoadOrdem()`. Anular also counts annulled rows on the reloaded grid and annuls the order when that count equals `gradeDocumentos.Items.Count`. None of them tells the user what happened.

For Entregue and Lavado the row condition is one combined test: `Conversor.GetBooleano(row["selected"])` and a comparison of the joined description. Entregue compares against `Constante.EstadoPecas.FINALIZADO`; Lavado compares against `Constante.EstadoPecas.PENDENTE`. A selected piece in any other state simply falls through. The comment in the Entregue loop already says so: "others are skipped silently".

`LoadOrdem` writes `chSelecionar.IsOn` into every row after the reload. So once the action finishes, the marks no longer show what was selected, and the user has nothing to compare against.

What is missing is a count of outcomes. The cleanest split is to separate the two halves of the condition in each loop: first ask whether the row is selected, then whether its state qualifies. That lets each handler count `alterados`, the rows it updated, and `ignorados`, the rows that were selected but in the wrong state.

Anular has no state condition, so every selected row is updated. Only `alterados` applies there, and I pass zero for the skipped count. I also want Anular to say when it annulled the order. I set a local `ordemAnulada` flag inside the existing `if (quantidadeAnuladas == gradeDocumentos.Items.Count)` block.

The message itself belongs in one private helper, `MostrarResumo`, so the three handlers phrase things identically. It takes these values:
- the action name, used as the caption;
- the changed count;
- the skipped count;
- the required state description, used in the skipped line;
- an optional trailing sentence.

When both counts are zero, the body says "Nenhuma peça selecionada." Otherwise it gives the updated count and, only when some rows were skipped, a second line naming the required state. The trailing sentence is appended in both cases.

That last point matters for an order with no pieces. There the annul check compares 0 with 0 and annuls the order. The user should still be told that, even though nothing was selected.

I call `MessageBox.Show(text, caption)` in the same two-argument form the double-click handler already uses. Line breaks use `Environment.NewLine`, which comes from `System`, already imported.

I show the summary after `LoadOrdem()` on purpose, so the grid behind the box already reflects the new states. For Anular, it comes after the order update, so the order sentence is true when shown.

I considered two alternatives:
- Skipping the database loop entirely when nothing is selected. That would change behaviour for Anular on an empty order, which today still annuls the order, so I keep the loop and only report.
- Keeping the per-row marks across the reload. That is a separate concern and would change what the switch means; the summary addresses the gap without touching `LoadOrdem`.

The surrounding `catch { }` blocks stay as they are. If an update throws midway, no summary appears, exactly as no feedback appears today. I don't want to change how errors are handled here.

Consider an order with three pieces: one PENDENTE and selected, one FINALIZADO and selected, one PENDENTE and not selected.
- Lavado today: the first piece moves to FINALIZADO and nothing is shown. With the change, a box captioned "Lavado" reads "1 peça(s) atualizada(s)." and then "1 peça(s) ignorada(s) por não estarem no estado …", ending with the value of `Constante.EstadoPecas.PENDENTE`.
- Entregue on the same selection: it updates the FINALIZADO piece and reports one updated and one ignored, naming `Constante.EstadoPecas.FINALIZADO`.
- Anular with all three selected: it reports "3 peça(s) atualizada(s)." and adds "A ordem de serviço foi anulada.", because afterwards all three rows read ANULADO.

The comments that describe the silent skip must change. The Entregue loop comment becomes a statement that skipped pieces are counted and reported. The header paragraph gains a sentence saying each action ends with a summary box.

Nothing that `frmOrdemServicoList` relies on changes. It still constructs the window with an order code and an order label, and the constructor is untouched.

A test, whether manual or UI-driven, should pin down four cases:
- the skipped count for a mixed-state selection under Lavado and Entregue;
- the "Nenhuma peça selecionada." text when the switch is off and no row was toggled;
- that Anular's order sentence appears only when every remaining piece reads ANULADO after the reload;
- that the counts match the number of `Update` calls actually made against `pecas_ordem`.

@@ -2,7 +2,8 @@
  * Shows the pieces of one service order and moves the selected ones through their states. The grid
  * has a `selected` column that the switch sets for every row and a double-click flips for one row.
  * Lavado moves selected PENDENTE pieces to FINALIZADO, Entregue moves selected FINALIZADO pieces
- * to ENTREGUE, and Anular marks any selected piece ANULADO. Each action reloads the grid, and
+ * to ENTREGUE, and Anular marks any selected piece ANULADO. Each action reloads the grid and then
+ * reports how many selected pieces it changed and how many it skipped for being in the wrong state, and
  * Anular also annuls the whole order when no piece is left in another state. `LoadEstado` hides
  * all three buttons unless the order itself is pending.
  */
@@ -123,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user how many selected pieces an action changed and how many it skipped
+        /// because they were not in the required state.
+        /// </summary>
+        private void MostrarResumo(string acao, int alterados, int ignorados, string estadoExigido, string complemento)
+        {
+            string mensagem;
+            if (alterados == 0 && ignorados == 0)
+            {
+                mensagem = "Nenhuma peça selecionada.";
+            }
+            else
+            {
+                mensagem = string.Format("{0} peça(s) atualizada(s).", alterados);
+                if (ignorados > 0)
+                {
+                    mensagem += Environment.NewLine + string.Format("{0} peça(s) ignorada(s) por não estarem no estado {1}.", ignorados, estadoExigido);
+                }
+            }
+            if (!string.IsNullOrEmpty(complemento))
+            {
+                mensagem += Environment.NewLine + complemento;
+            }
+            MessageBox.Show(mensagem, acao);
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -140,16 +167,27 @@
                 // Target state code is looked up by description in the `EstadoPecas` table before
                 // the loop, once per click.
                 int codigoestado = Motor.GetCodigoPelaDescricao(Constante.Tabela.EstadoPecas, Constante.EstadoPecas.ENTREGUE);
+                int alterados = 0;
+                int ignorados = 0;
                 foreach (DataRowView row in gradeDocumentos.ItemsSource)
                 {
                     // State checks compare the joined description text, so a selected piece is
-                    // delivered only if it is already FINALIZADO; others are skipped silently.
-                    if (Conversor.GetBooleano(row["selected"]) && Conversor.GetString(row["Estado"]) == Constante.EstadoPecas.FINALIZADO)
+                    // delivered only if it is already FINALIZADO; others are counted as skipped.
+                    if (Conversor.GetBooleano(row["selected"]))
                     {
-                        Motor.Conexao.Update(Constante.Tabela.Pecas_Ordem, new List<string>() { Constante.Campo.CodEstado }, new List<object>() { codigoestado }, Conversor.GetNumero(row[0]));
+                        if (Conversor.GetString(row["Estado"]) == Constante.EstadoPecas.FINALIZADO)
+                        {
+                            Motor.Conexao.Update(Constante.Tabela.Pecas_Ordem, new List<string>() { Constante.Campo.CodEstado }, new List<object>() { codigoestado }, Conversor.GetNumero(row[0]));
+                            alterados++;
+                        }
+                        else
+                        {
+                            ignorados++;
+                        }
                     }
                 }
                 LoadOrdem();
+                MostrarResumo("Entregue", alterados, ignorados, Constante.EstadoPecas.FINALIZADO, null);
             }
             catch { }
         }
@@ -158,16 +196,27 @@
         {
             try
             {
-                // Only selected pieces still PENDENTE are moved to FINALIZADO.
+                // Only selected pieces still PENDENTE are moved to FINALIZADO; the rest are counted as skipped.
                 int codigoestado = Motor.GetCodigoPelaDescricao(Constante.Tabela.EstadoPecas, Constante.EstadoPecas.FINALIZADO);
+                int alterados = 0;
+                int ignorados = 0;
                 foreach (DataRowView row in gradeDocumentos.ItemsSource)
                 {
-                    if (Conversor.GetBooleano(row["selected"]) && Conversor.GetString(row["Estado"]) == Constante.EstadoPecas.PENDENTE)
+                    if (Conversor.GetBooleano(row["selected"]))
                     {
-                        Motor.Conexao.Update(Constante.Tabela.Pecas_Ordem, new List<string>() { Constante.Campo.CodEstado }, new List<object>() { codigoestado }, Conversor.GetNumero(row[0]));
+                        if (Conversor.GetString(row["Estado"]) == Constante.EstadoPecas.PENDENTE)
+                        {
+                            Motor.Conexao.Update(Constante.Tabela.Pecas_Ordem, new List<string>() { Constante.Campo.CodEstado }, new List<object>() { codigoestado }, Conversor.GetNumero(row[0]));
+                            alterados++;
+                        }
+                        else
+                        {
+                            ignorados++;
+                        }
                     }
                 }
                 LoadOrdem();
+                MostrarResumo("Lavado", alterados, ignorados, Constante.EstadoPecas.PENDENTE, null);
             }
             catch { }
         }
@@ -177,6 +226,7 @@
             try
             {
             int estado = Motor.GetCodigoPelaDescricao(Constante.Tabela.EstadoPecas, Constante.EstadoPecas.ANULADO);
+            int alterados = 0;
             // Anula as peças selecionadas
             foreach (DataRowView row in gradeDocumentos.ItemsSource)
             {
@@ -188,6 +238,7 @@
                         new List<string>() { Constante.Campo.CodEstado },
                         new List<object>() { estado },
                         Conversor.GetNumero(row[0]));
+                    alterados++;
                 }
             }
 
@@ -207,6 +258,7 @@
             }
 
             // Se todas as peças foram anuladas, atualiza o estado da ordem de serviço
+            bool ordemAnulada = false;
             if (quantidadeAnuladas == gradeDocumentos.Items.Count)
             {
                 // The order's state code is looked up in the `Estado` table, not `EstadoPecas`,
@@ -216,7 +268,10 @@
                     new List<string>() { Constante.Campo.CodEstado },
                     new List<object>() { estado },
                     Codigo);
-            }
+                ordemAnulada = true;
+            }
+
+            MostrarResumo("Anular", alterados, 0, null, ordemAnulada ? "A ordem de serviço foi anulada." : null);
             }
             catch { }
         }
